When the speaker list view switches to another audio provider, the replaced RemoteSpeakerListViewModel stays registered with the old provider's speaker source for as long as that source lives. It cannot be garbage collected, and every later list change makes it dispose and rebuild sections that nobody displays. Switching back and forth piles up more of these. A list view model that is no longer in use should become collectable, stop rebuilding, and have its leftover sections disposed. Lists still in use must update exactly as they do now, and existing callers should need no changes.

The constructor registers OnRemoteSpeakerListChanged directly on the RemoteSpeakerListChanged event of TheSSRSource. A delegate to an instance method holds its instance, so from that point the source holds the view model. As long as the source lives, the view model lives too, whatever the view does with it. The source belongs to the AudioProvider passed in, which probably outlives any single list.

The view gives the old view model no real chance to go away. It detaches its PropertyChanged handler from the view model in its DataContext, builds a new RemoteSpeakerListViewModel for a provider and attaches to that one. That releases the view's own handler, but nothing in that sequence touches the source's event, and the view model offers the view nothing to call for it.

The cost is more than memory. Every list event means a full rebuild on the UI thread, which disposes each section and creates it again, and an abandoned view model does this work just like a live one. Take provider A, then B, then A again. Under the present lines A's source ends up with two registered view models, so one change in A's speakers causes two rebuilds, one of them for a list nobody sees. A further round trip makes it three. Under the new lines, once the first view model has been collected, the next change in A causes one rebuild, for the list on screen, and the stale registration removes itself.

The obvious alternative is to make the view model disposable and detach there. That is deterministic, but it only helps if the view calls it, and today's view does not, so on its own it would leave the problem exactly where it is. The framework's generic weak event manager is another candidate. It would let the view model be collected, but the last set of sections would then be dropped without Dispose. The rebuild takes care to dispose sections so their speaker controls are released, and I want the same for the final set.

So I put a small private object between the source and the view model. The source holds that object, and the object holds the view model through a WeakReference. When the event arrives and the target is still there, it passes the call on to OnRemoteSpeakerListChanged with the same sender and arguments, so a live list takes the same path as before. The local variable keeps the view model alive for the duration of that call. When the target is gone, the object detaches from the source and disposes the sections on the UI thread.

The object has to hold the section collection strongly, because after collection there is no view model left to ask for it. This is safe only if the sections do not lead back to the view model. They are created with the source and a section type, so probably they do not, but the speaker controls inside them deserve a check, since a control can reach its parents in the visual tree. The closure that detaches needs the same care: it captures the source and the subscription as locals, and must not capture the view model, or the weak reference would be pointless.

Capturing the source once also matters for detaching. The registration is removed from the very object it was added to, even if the provider's TheSSRSource property were to return something else later. Using a method group for both adding and removing means I do not depend on the exact delegate type of the event, which the present registration does not spell out either.

The backward loop that disposes and removes sections is now needed in two situations, so I move it into one static helper that takes the collection. The rebuild calls it inside its existing lock, and its order of work is the same: dispose the section at the highest index, remove it, go down to index 0. Two events on different threads could both find the target gone. Detaching twice is harmless, and since the disposal runs through the dispatcher, the second pass finds an empty collection and does nothing.

There is a limit I accept. Cleanup depends on garbage collection followed by another event from the source. Until the collector has run, an abandoned view model can still rebuild, and if the source never raises the event again, the small object and the last sections stay with it. That is bounded per replaced list and causes no repeated work once the view model has been collected, whereas today the rebuilding never stops.

A test should pin down both sides. With a view model still referenced, raising the event must rebuild its sections as before, also after a forced collection. With the only reference dropped in a separate non-inlined method and a full collection forced, a WeakReference to it should be dead, and the next event should dispose the old sections and leave the source without that handler. A provider whose TheSSRSource is null still registers nothing, because the registration stays inside the same condition.

@@ -4,7 +4,8 @@
  * RemoteSpeakerSectionViewModel, and the default view orders the sections by SortOrder. Every
  * RemoteSpeakerListChanged event triggers a full rebuild on the UI thread that disposes all
  * sections and recreates them. RemoteSpeakersVisible starts from the settings and is saved back to
- * them by ToggleRemoteSpeakersCommand.
+ * them by ToggleRemoteSpeakersCommand. The source only holds this view model weakly, so a list
+ * that the view has replaced can be collected; its sections are disposed on the next list event.
  */
 using System;
 using System.Linq;
@@ -61,7 +62,9 @@
 			if(_currentProvider.TheSSRSource != null)
 			{
 
-				_currentProvider.TheSSRSource.RemoteSpeakerListChanged += OnRemoteSpeakerListChanged;
+				// The source can outlive this view model, so it is given a handler that does not
+				// keep the view model alive.
+				SpeakerListSubscription.Attach(this);
 
 				// Sorting the default view lets sections be appended in whatever order speakers
 				// arrive, yet shown as local (0), group (1), then remote (2).
@@ -86,6 +89,17 @@
 			{
 				RebuildSpeakerSections();
 			}));
+		}
+
+		static void DisposeSections(ObservableCollection<RemoteSpeakerSectionViewModel> sections)
+		{
+			// Walks backwards so RemoveAt never shifts an index still to be visited. Each
+			// section is disposed first so its speaker controls are released.
+			for(int i=sections.Count-1;i >= 0; i--)
+			{
+				sections[i].Dispose();
+				sections.RemoveAt(i);
+			}
 		}
 
 		/// <summary>
@@ -126,13 +140,7 @@
 		{
 			lock(_remoteSpeakerLock)
 			{
-				// Walks backwards so RemoveAt never shifts an index still to be visited. Each
-				// section is disposed first so its speaker controls are released.
-				for(int i=RemoteSpeakerSections.Count-1;i >= 0; i--)
-				{
-					RemoteSpeakerSections[i].Dispose();
-					RemoteSpeakerSections.RemoveAt(i);
-				}
+				DisposeSections(RemoteSpeakerSections);
 
 				// ToArray takes a snapshot of the source list, so the loop runs over a separate
 				// array.
@@ -150,6 +158,44 @@
 
 		#endregion
 
+		#region Speaker List Subscription
+
+		// Handles the list event for one view model through a weak reference. The sections are held
+		// strongly so they can still be disposed once the view model is gone.
+		class SpeakerListSubscription
+		{
+			WeakReference _viewModel;
+			ObservableCollection<RemoteSpeakerSectionViewModel> _sections;
+			Action _detach;
+
+			public static void Attach(RemoteSpeakerListViewModel viewModel)
+			{
+				var source = viewModel._currentProvider.TheSSRSource;
+				SpeakerListSubscription subscription = new SpeakerListSubscription();
+				subscription._viewModel = new WeakReference(viewModel);
+				subscription._sections = viewModel.RemoteSpeakerSections;
+
+				// Must not capture viewModel, or the source would keep it alive after all.
+				subscription._detach = () => { source.RemoteSpeakerListChanged -= subscription.OnListChanged; };
+				source.RemoteSpeakerListChanged += subscription.OnListChanged;
+			}
+
+			void OnListChanged(object sender, EventArgs e)
+			{
+				RemoteSpeakerListViewModel viewModel = _viewModel.Target as RemoteSpeakerListViewModel;
+				if(viewModel != null)
+				{
+					viewModel.OnRemoteSpeakerListChanged(sender, e);
+					return;
+				}
+
+				_detach();
+				Application.Current.Dispatcher.Invoke(new Action(() => DisposeSections(_sections)));
+			}
+		}
+
+		#endregion
+
 		#region INotifyProperty
 
 		public event PropertyChangedEventHandler PropertyChanged;
